A source that answers "too many requests" or "unavailable" always rests for exactly one minute, however often it has just done so. When a limit lasts longer than that, we ask again every minute, get refused every minute, and may prolong the block. Make the rest grow while a source keeps refusing: one minute first, then twice as long each time, never more than fifteen minutes. Once the source answers normally again, the next rest should be back to one minute. Listeners told that a rest has started must receive its real length.

The rest is a single fixed value today. SourceCooldown is one minute, and StartCooldown uses it three times: for the end time it stores in _cooldownUntil, for the duration it passes in EnrichmentSourceCooldownEvent, and for the Task.Delay that removes the entry afterwards. Once that entry is gone, nothing remembers that the source was resting. A second refusal straight after the first rest looks like the first one ever, so a source with a ten-minute or hourly limit is asked again about once a minute for as long as there is work for it.

Raising the constant would be the smallest fix, but it punishes the common case. A brief burst over a per-second or per-minute limit clears quickly, and there one minute is a reasonable pause. Reading a wait time from the server's reply would be more exact, but what reaches this class is an HttpRequestException, which carries a status code and a message but no response headers. Getting at them would mean changing every enricher. Growing the rest from the refusals themselves needs only what is already here.

I want to remember the length of the next rest per source rather than a count of refusals. The value then says directly what happens next, and no separate formula has to turn a count into a duration. A missing entry means the first rest, SourceCooldown. When a rest starts, the stored value becomes twice the rest just begun, held at a maximum. The dictionary compares names without regard to case, as _cooldownUntil does, so the two cannot disagree about which source is meant. The service is registered as a singleton, so the memory lasts from one enrichment call to the next, and it holds at most one small entry per source name.

Take a source refusing with a 429 each time it is asked. Under the present lines the rests are 1, 1, 1, 1, 1 and 1 minutes. With the new ones they are 1, 2, 4, 8, 15 and 15, because doubling 8 gives 16 and the maximum cuts that to 15. Now take one that refuses twice, answers, then refuses again: today that is 1, 1 and 1, and afterwards it is 1, 2 and 1. A source that refuses only once between answers sees no difference at all.

The reset belongs right after EnrichAsync returns, since that is the one point where I know the call went through. It needs a condition, though. Several requests to one source can be under way together, and one sent before the refusal may still come back fine after the rest has begun. That late answer says nothing about whether the limit is lifted, and letting it clear the memory would bring back the one-minute rhythm exactly when the source is busiest. So the memory is cleared only while the source is not resting. Exceptions skip that line, which means a plain HTTP error leaves the next length as it was. An enricher that returns without contacting its source would count as an answer; I accept that, because the worst outcome is a shorter rest.

Parallel refusals must not double the length several times. TryAdd already lets only one caller start a rest, and the new value is written only after TryAdd succeeds. The others return before reaching it, so five simultaneous 429s still count as one step.

The event and the delay have to use the same computed length as the stored end time, otherwise a listener would announce one minute while the source rests for eight. The event already carries a duration, so its shape stays the same. Any code elsewhere that assumes a flat minute instead of reading that duration still has to be checked. The comments that promise one minute need rewording as well.

A test should pin down the durations raised through SourceCooldownStarted: one minute for a first refusal, two for a refusal after that rest, and one again once an answer has come in between. It should also show that a second refusal during a rest raises no event and does not lengthen the following rest. Because the delay runs on the real clock, such a test probably needs a way to shorten or control time, which I leave out here.

@@ -53,8 +53,14 @@
     /// <summary>Tracks enriched at the same time by EnrichTracksAsync.</summary>
     private const int MaxConcurrentTracks = 2;
 
-    /// <summary>How long a source rests after it answered "too many requests" or "unavailable".</summary>
+    /// <summary>
+    /// How long a source rests after it first answered "too many requests" or "unavailable". Each
+    /// further rest without a normal answer in between is twice as long as the one before.
+    /// </summary>
     private static readonly TimeSpan SourceCooldown = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest rest of a source that keeps refusing.</summary>
+    private static readonly TimeSpan MaxSourceCooldown = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Web defaults use camelCase names and read property names without regard to case.
@@ -72,6 +78,12 @@
     /// checks only whether a key exists, and StartCooldown removes the key when the rest is over.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _cooldownUntil = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Source name to the length of its next rest, compared without regard to case. A source
+    /// without an entry starts at SourceCooldown. StartCooldown raises the value, and a normal
+    /// answer in ExecuteSourceAsync removes it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TimeSpan> _nextCooldown = new(StringComparer.OrdinalIgnoreCase);
 
     public MetadataEnrichmentService(
         IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -328,7 +340,12 @@
         var started = Stopwatch.GetTimestamp();
         try
         {
-            return new EnricherExecutionResult(source, await enricher.EnrichAsync(request, cancellationToken));
+            var result = await enricher.EnrichAsync(request, cancellationToken);
+            // A normal answer makes the next rest short again. An answer that arrives during a
+            // rest belongs to a request sent before the refusal, so it does not count.
+            if (!_cooldownUntil.ContainsKey(source.SourceName))
+                _nextCooldown.TryRemove(source.SourceName, out _);
+            return new EnricherExecutionResult(source, result);
         }
         catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
         {
@@ -356,13 +373,17 @@
 
     private void StartCooldown(string sourceName, string reason)
     {
-        // Only the first failure starts a rest. Later failures during it neither extend it nor
-        // raise the event again.
-        if (!_cooldownUntil.TryAdd(sourceName, DateTime.UtcNow + SourceCooldown)) return;
-        SourceCooldownStarted?.Invoke(new EnrichmentSourceCooldownEvent(sourceName, SourceCooldown, reason));
-        // The delay is not awaited or cancellable. After one minute the entry is removed on the
-        // thread pool and the end event is raised.
-        _ = Task.Delay(SourceCooldown).ContinueWith(_ =>
+        // Only the first failure starts a rest. Later failures during it neither extend it, nor
+        // lengthen the next one, nor raise the event again.
+        var rest = _nextCooldown.GetValueOrDefault(sourceName, SourceCooldown);
+        if (!_cooldownUntil.TryAdd(sourceName, DateTime.UtcNow + rest)) return;
+        // Refusals in a row rest for 1, 2, 4, 8 and then 15 minutes each time.
+        var doubled = rest * 2;
+        _nextCooldown[sourceName] = doubled < MaxSourceCooldown ? doubled : MaxSourceCooldown;
+        SourceCooldownStarted?.Invoke(new EnrichmentSourceCooldownEvent(sourceName, rest, reason));
+        // The delay is not awaited or cancellable. When the rest is over the entry is removed on
+        // the thread pool and the end event is raised.
+        _ = Task.Delay(rest).ContinueWith(_ =>
         {
             _cooldownUntil.TryRemove(sourceName, out DateTime _);
             SourceCooldownEnded?.Invoke(sourceName);
